Category buttons in the info-circle list only get their scale corrected when they are placed in the list container. If the container sits away from the world origin or is rotated, as under a camera-space canvas, buttons end up at the wrong depth or tilted. Every category button, itinerary or fixed, should sit in the container exactly as the prefab lays it out, still at scale 1.

Each category button is instantiated without a parent and then attached with the one-argument SetParent, which preserves the world transform. Unity therefore rewrites the button's local position, rotation and scale so that it stays where it was in the world. The next line puts localScale back to 1, so the scale side effect is already dealt with, but the position and rotation computed by the same call are left in place. The same sequence appears once in the itinerary loop and three times in DrawInterface, so all four share the fault.

Take a container at world position (0, 0, 90) with no rotation and a world scale of 0.01, which is typical of a canvas rendered by a camera, and a prefab whose root is at the origin. Today the button stays at world z 0, so its local z becomes (0 - 90) / 0.01, that is -9000, and resetting the scale does not touch that. With the world transform no longer preserved, local z stays 0 and the button lies in the container's plane at world z 90. Likewise, a container turned 30 degrees around y gives the button a local rotation of -30 degrees today, and none afterwards. A layout group on the container would probably hide the x and y error, but it does not normally drive z or rotation, so it would not save this case.

I pass false for worldPositionStays instead of zeroing localPosition and localRotation after the call. Zeroing would follow the pattern of the existing scale line, but it would also discard any offset the prefab is deliberately saved with, and on a RectTransform it is easy to disturb the anchored placement. Keeping the prefab's own local values is what the list wants. I do keep the explicit scale of 1: without it, a prefab root saved at another scale would start showing at that scale, which is a difference nobody wants here.

Since the mistake exists in four copies, I put creation and parenting in one private method, CreateCategoryButton, that returns the InfoCircleCategoryButton. Correcting four separate calls would work too, but a fifth category could easily bring the old call back. Titles, slider values, icons, commands and the order of the buttons are still set by the same statements, and UpdateCategoryButton still comes last for each button. I still have to check when DrawInterface is run, but its buttons should follow the same rule as the itinerary ones.

InfoTests adds this controller together with mItinerariManager, waits and shows the page; that should keep working, because the same buttons are created with the same data. A new test should place the container at a non-zero z with a rotation and a scale other than 1, and check that each button's local z and local rotation equal the prefab's and that its local scale is 1. A container at the origin with no rotation would pass under the present code as well, so it proves nothing by itself.

@@ -88,13 +88,7 @@
         mItinerariManager.current.GenerateItinerariProgress();
         foreach (mItinerario mItinerario in mItinerariManager.current.GetListaItinerari())
         {
-            GameObject newCategoryButton = Instantiate(CategoryButtonPrefab) as GameObject;
-            // SetParent keeps the world transform by default, so under a scaled canvas the local
-            // scale changes; it is reset to 1 on the next line.
-            newCategoryButton.transform.SetParent(CategoryButtonsContainer.transform);
-            newCategoryButton.transform.localScale = new Vector3(1f, 1f, 1f);
-
-            InfoCircleCategoryButton ButtonScript = newCategoryButton.GetComponent<InfoCircleCategoryButton>();
+            InfoCircleCategoryButton ButtonScript = CreateCategoryButton();
 
             ButtonScript.CategoryTitle = mItinerario.name;
             ButtonScript.SliderValue = mItinerario.unlockedProgress;
@@ -119,16 +113,27 @@
         StopCoroutine(GenerateItinerariSummaryData());
     }
 
+    /// <summary>
+    /// Creates a category button inside CategoryButtonsContainer and returns its script; the
+    /// caller fills in the fields and then calls UpdateCategoryButton.
+    /// </summary>
+    private InfoCircleCategoryButton CreateCategoryButton()
+    {
+        GameObject newCategoryButton = Instantiate(CategoryButtonPrefab) as GameObject;
+        // worldPositionStays is false, so the button keeps the prefab's local position and
+        // rotation wherever the container is placed in the world.
+        newCategoryButton.transform.SetParent(CategoryButtonsContainer.transform, false);
+        // The list always shows its buttons at scale 1, whatever scale the prefab is saved with.
+        newCategoryButton.transform.localScale = new Vector3(1f, 1f, 1f);
+        return newCategoryButton.GetComponent<InfoCircleCategoryButton>();
+    }
+
     private void DrawInterface() 
     {
         // Shows the total number of loaded unlocked contents, across all categories.
         totalCounter.text = LockedContentManager.current.UnlockedContentListCache.Count.ToString();
 
-        GameObject newCategoryButton = Instantiate(CategoryButtonPrefab) as GameObject;
-        newCategoryButton.transform.SetParent(CategoryButtonsContainer.transform);
-        newCategoryButton.transform.localScale = new Vector3(1f, 1f, 1f);
-
-        InfoCircleCategoryButton ButtonScript = newCategoryButton.GetComponent<InfoCircleCategoryButton>();
+        InfoCircleCategoryButton ButtonScript = CreateCategoryButton();
         ButtonScript.CategoryTitle = MyLocalizedStrings.current.GetLocalizedString("infoCircleListCategory1");
         ButtonScript.SliderValue = ComuniePorteUnlockedList.Count;
         ButtonScript.SliderMax = ComuniePorte;
@@ -136,10 +141,7 @@
         SetButtonListener(ButtonScript.MainButton, "openComuniePorte");
         ButtonScript.UpdateCategoryButton();
 
-        newCategoryButton = Instantiate(CategoryButtonPrefab) as GameObject;
-        newCategoryButton.transform.SetParent(CategoryButtonsContainer.transform);
-        newCategoryButton.transform.localScale = new Vector3(1f, 1f, 1f);
-        ButtonScript = newCategoryButton.GetComponent<InfoCircleCategoryButton>();
+        ButtonScript = CreateCategoryButton();
         ButtonScript.CategoryTitle = MyLocalizedStrings.current.GetLocalizedString("infoCircleListCategory2");
         ButtonScript.SliderValue = PaesaggioeNaturaUnlockedList.Count;
         ButtonScript.SliderMax = PaesaggioeNatura;
@@ -147,10 +149,7 @@
         SetButtonListener(ButtonScript.MainButton, "openPaesaggioeNatura");
         ButtonScript.UpdateCategoryButton();
 
-        newCategoryButton = Instantiate(CategoryButtonPrefab) as GameObject;
-        newCategoryButton.transform.SetParent(CategoryButtonsContainer.transform);
-        newCategoryButton.transform.localScale = new Vector3(1f, 1f, 1f);
-        ButtonScript = newCategoryButton.GetComponent<InfoCircleCategoryButton>();
+        ButtonScript = CreateCategoryButton();
         ButtonScript.CategoryTitle = MyLocalizedStrings.current.GetLocalizedString("infoCircleListCategory3");
         ButtonScript.SliderValue = AgricolturaeTerritorioUnlockedList.Count;
         ButtonScript.SliderMax = AgricolturaeTerritorio;
